The flying controller's movement ignores most of its own state. Motion is a fixed 15 units per second applied straight to the raw input. The smoothed speed never affects movement, so the player starts and stops instantly. Diagonal input is about 41% faster despite a comment saying otherwise. A hidden player can still be flown around. GetDirection never changes after startup. Movement should ease in and glide to a stop along the last heading, with the same top speed in every direction, and a hidden player should not move. The top speed should be tunable, other objects should be able to tell whether input is held, and GetDirection should report the current heading.

Each frame, Update calls UpdateSmoothedMovementDirection. That method builds a flattened right vector and the local up, reads the raw Horizontal and Vertical axes, and stores `(h * right) + (v * up)` in the boxed `targetDirection`. It also eases `moveSpeed` toward the clamped input length. Update then multiplies `targetDirection` by `Time.deltaTime * 15` and passes it to `cc.Move`. The easing result is computed but never used for motion. The only consumer of `moveSpeed` is GetSpeed. The displacement is just the raw input direction times a constant.

Several problems follow from that. The first is that movement is not clamped. The comment above `tempLength` says diagonal input is no faster than one axis, and that is true of `moveSpeed`. The vector handed to `Move`, however, has length about 1.41 when both axes are held. Take h=1, v=1 with the object facing (0,0,1): right is (1,0,0), up is (0,1,0), and at 60 fps the move is (0.25, 0.25, 0), about 0.354 units per frame or 21.2 units per second. A single axis gives 0.25 per frame, or 15 per second.

The second problem is that the easing has no visible effect. Pressing a key moves the object at full speed from the first frame, and releasing it stops the object dead. `speedSmoothing` is a public tuning value that does nothing to the motion a player sees.

The third is that HidePlayer sets `isControllable = false`, yet nothing reads `isControllable`. A hidden player still responds to input and can drift through the level unseen. The fourth is that `moveDirection` is set once in Awake and never again, so GetDirection always returns the initial forward vector and says nothing about where the flyer is heading. `isMoving` is declared but never written.

My plan is to treat input as two separate things: a heading and a target strength. The input vector still goes into `targetDirection`, as it does now. When its squared length is above a small threshold, I normalize it into `moveDirection`, which makes `moveDirection` the current heading. When the input is released I keep the old heading. `moveSpeed` keeps easing toward the clamped length exactly as it does now. Update then moves along `moveDirection` by `moveSpeed * flySpeed * Time.deltaTime`. This makes the easing real: the flyer accelerates on press and glides to a stop on release along the direction it was last steered. Because the heading is unit length and `moveSpeed` never exceeds 1, top speed is `flySpeed` in every direction, which makes the existing comment about diagonals true of the motion itself.

An alternative would be to use `walkSpeed`, `trotSpeed` and `runSpeed` as speed tiers. Their defaults top out at 6, though. The scene that adds this component sets only `objectiveImage` and relies on every other default, so switching to those values would cut the flyer's speed to well under half of what it is today. A dedicated public `flySpeed` defaulting to 15.0 keeps the existing top speed for single-axis input, and designers can still tune it in the inspector. I leave the three speed fields untouched because other scenes or prefabs may have serialized values for them.

The factor `speedSmoothing * Time.deltaTime` is about 0.17 at 60 fps with the default of 10, so each frame closes roughly a sixth of the gap. Lerp toward 0 only approaches zero and never reaches it, which would leave a tiny endless drift after release. When no input is held and `moveSpeed` drops below 0.01, I snap it to 0. With input held the snap never fires, so acceleration from rest is unaffected.

For controllability, I zero `h` and `v` in UpdateSmoothedMovementDirection when `isControllable` is false. Update and the `cc.Move` call keep running, so a hidden player still glides out any speed it already has. That alone would let the object coast a short way after being hidden, which is odd when something hides the player to cut away from it. HidePlayer therefore also sets `moveSpeed` to 0 and `isMoving` to false, stopping the object at once. ShowPlayer only needs to restore `isControllable`. With speed at zero, movement starts from rest when input resumes.

`isMoving` gets written each frame: it is true when the input vector's squared length exceeds 0.0001, and that same check decides whether the heading updates. I expose it through a public IsMoving next to GetSpeed and GetDirection. That region is already kept public for UI and other objects, and an animation or sound hook probably wants "input is held" rather than the eased speed, which lags behind. This is an addition only. GetSpeed still returns the eased strength between 0 and 1, as before.

`targetDirection` keeps its public type and its current pattern. It holds the input vector after UpdateSmoothedMovementDirection and this frame's displacement after Update assigns it. Anything reading it at the end of the frame therefore still sees a displacement, only now an eased one. The cast comment stays accurate. The header comment does not: it says GetDirection returns the forward vector from Awake and describes movement as straight from raw input. I rewrite it to describe the heading, the eased speed, `flySpeed`, the hidden-player behaviour and IsMoving.

Edge cases. Until the first input, `moveDirection` is the Awake forward and `moveSpeed` is 0, so nothing moves and GetDirection reports that forward vector as before. If the object's forward is straight up, the flattened forward normalizes to zero and `right` is zero. Horizontal input then contributes nothing, which is the same as today, and the heading only updates from the vertical axis. Opposing inputs that cancel leave a zero vector, which counts as no input and leaves the heading unchanged. With a large frame time the Lerp factor exceeds 1, but Lerp clamps it, so `moveSpeed` jumps straight to the target instead of overshooting.

As a worked case, hold h=1 alone at 60 fps facing (0,0,1). Today the first frame moves 0.25 units along x. Under the new lines, `moveSpeed` becomes 0.1667 and the move is 0.1667 × 15 / 60, about 0.042 units along x. It rises over the following frames toward 0.25 per frame. For the diagonal h=1, v=1, today's 21.2 units per second settles at 15 under the new lines, along (0.707, 0.707, 0). When the keys are released, today's motion stops immediately. Under the new lines the first released frame still moves about 0.83 × 0.25 ≈ 0.21 units along the old heading, and the speed keeps shrinking by about a sixth per frame until the snap below 0.01.

A test should pin down several things: the first-frame displacement of roughly 0.042 units for single-axis input at 60 fps; a steady-state speed of 15 for both single-axis and diagonal input; glide after release along the last heading, ending at exactly zero speed; no response to input after HidePlayer, and a zero GetSpeed immediately after it; and GetDirection and IsMoving reflecting the most recent non-zero input.

OnControllerColliderHit and Reset stay as they are. Wall collisions are still left entirely to the CharacterController, which slides the move along what it hits.

@@ -1,10 +1,14 @@
 /*
- * Moves a CharacterController every frame straight from raw input: the horizontal axis slides
- * along the object's flattened right vector, and the vertical axis moves along its local up. Start
- * asks GameController to load the level and sets the HUD objective. HidePlayer and ShowPlayer
- * switch the renderer on the object named "rootJoint" and set isControllable. moveSpeed is eased
- * toward the input strength and read through GetSpeed, while GetDirection returns the forward
- * vector taken in Awake.
+ * Moves a CharacterController every frame from raw input: the horizontal axis slides along the
+ * object's flattened right vector, and the vertical axis moves along its local up. Input sets a
+ * heading and a target strength; moveSpeed is eased toward that strength and the object travels
+ * along the heading at moveSpeed times flySpeed units per second, so it accelerates on press,
+ * glides to a stop on release, and diagonal input is no faster than a single axis. Start asks
+ * GameController to load the level and sets the HUD objective. HidePlayer and ShowPlayer switch
+ * the renderer on the object named "rootJoint" and set isControllable; while hidden no input is
+ * read, and HidePlayer stops the player at once. GetSpeed returns the eased strength, GetDirection
+ * the current heading (the forward vector taken in Awake until input is first given), and
+ * IsMoving whether input is being held.
  */
 using UnityEngine;
 
@@ -18,6 +22,8 @@
     public float runSpeed = 6.0f;
 
     public float speedSmoothing = 10.0f;
+    // Top flying speed in units per second, reached when input is held at full strength.
+    public float flySpeed = 15.0f;
     public Texture2D objectiveImage;
     
     private Vector3 moveDirection = Vector3.zero;
@@ -47,6 +53,9 @@
 	{
 		((SkinnedMeshRenderer)GameObject.Find ("rootJoint").GetComponent(typeof(SkinnedMeshRenderer))).enabled = false;
 		isControllable = false;
+		// Stop at once instead of gliding on while hidden.
+		moveSpeed = 0.0f;
+		isMoving = false;
 	}
 	
 	public void ShowPlayer()
@@ -68,22 +77,39 @@
         float v = Input.GetAxisRaw("Vertical");
         float h = Input.GetAxisRaw("Horizontal");
 
+        // A player that is not controllable reads no input and only glides to a stop.
+        if (!isControllable)
+        {
+            v = 0;
+            h = 0;
+        }
+
         // Stored boxed as System.Object, so Update must cast it back to Vector3.
         targetDirection = (h * right) + (v * up);
 
+        Vector3 inputDirection = (Vector3)targetDirection;
+        isMoving = inputDirection.sqrMagnitude > 0.0001f;
+        // The heading only follows held input; on release it is kept so the easing can glide along it.
+        if (isMoving)
+            moveDirection = inputDirection.normalized;
+
         float smooth = speedSmoothing * Time.deltaTime;
         // Clamped to 1 so diagonal input (h=1, v=1, length about 1.41) is no faster than one axis.
-        float tempLength = Mathf.Min(((Vector3)targetDirection).magnitude, 1);
+        float tempLength = Mathf.Min(inputDirection.magnitude, 1);
         // With speedSmoothing 10 at 60 fps the factor is about 0.17, closing roughly a sixth of
         // the gap per frame.
         moveSpeed = Mathf.Lerp(moveSpeed, tempLength, smooth);
+        // Lerp only approaches zero, so snap the last of the glide to a full stop.
+        if (!isMoving && moveSpeed < 0.01f)
+            moveSpeed = 0.0f;
     }
     
     public void Update()
     {
 		UpdateSmoothedMovementDirection();
-		// Turns the input direction into this frame's displacement at 15 units per second.
-		targetDirection = (Vector3)targetDirection * (Time.deltaTime * 15);
+		// Turns the heading into this frame's displacement at the eased speed, up to flySpeed
+		// units per second.
+		targetDirection = moveDirection * (moveSpeed * flySpeed * Time.deltaTime);
 			
 		var cc = (CharacterController)this.GetComponent(typeof(CharacterController));
 		collisionFlags = cc.Move((Vector3)targetDirection);
@@ -117,6 +143,13 @@
         return moveDirection;
     }
     
+    
+    // True while flying input is held; the eased GetSpeed may still be above zero after release.
+    public bool IsMoving()
+    {
+        return isMoving;
+    }
+    
     #endregion
     
     #region Editor functions (Only called when inspector is changed)
